The signing tests check too little of what the signature actually covers. Only the cancellation test tampers with the document, and only once, by changing Numero. Nothing shows that undoing the change makes the signature verify again. Nothing checks that adding an element inside the signed element breaks it. Nothing checks that content outside the signed element leaves it valid. The nested Rps test never tampers at all. The tests should pin down exactly where the digest's boundary lies, in both the plain case and the case with a parent tag, so that a signer that references the wrong element is caught.

Two tests cover the signer today. The cancellation test signs InfPedidoCancelamento with Id "c1". It checks where the Signature lands, which algorithms it uses and that the Reference URI is "#c1". It then verifies once, changes Numero from "7" to "8", and expects verification to fail. The nested test signs the inner Rps "r1" and checks that the Signature sits as the last child of the outer Rps and that its URI is "#r1". It verifies once and stops there.

These tests never establish where the digest's boundary lies. A single failing verification after changing Numero is consistent with a correct signer. It is also consistent with a verifier that fails on any change to the document. The tests never show the reverse case either, where a change outside the signed element leaves the signature valid. In the nested case the risk is worse. The signer has to tell two elements named Rps apart. Nothing after the first verification shows that the digest follows the inner one and not the outer one or the whole InfDeclaracaoPrestacaoServico.

I want each signing test to probe both sides of the boundary. Inside the signed element, a change must break the signature, and undoing the change must make it verify again. Outside the element, added content must not matter. Restoring the text is what makes the first failure meaningful. Once Numero goes back to "7" and Verifica returns true, the earlier false can only have come from the digest. It did not come from a document left in a state the verifier cannot read.

For the cancellation test I keep the existing Numero tamper and its assertion as they are. After it I restore "7" and expect true. Then I append a new element inside InfPedidoCancelamento and expect false, because the element's canonical form now has an extra child. I remove that element again and expect true. Take Numero as the example. Under the current lines, "8" gives false and the test ends. Under the new lines the sequence is "8" false, "7" true, extra child false, removed true.

Content outside the signed element gets its own test, because it is a separate property and mixing it into the tamper sequence would blur the test name. It signs the same cancellation document. It then inserts an element at the front of Pedido, before InfPedidoCancelamento, and appends another after Pedido in the root. It expects Verifica to return true. The Reference points only at "#c1". Inclusive canonicalization of that element picks up inherited namespace declarations and xml: attributes from ancestors, but not ordinary sibling elements. I deliberately add no attributes or namespace declarations to ancestors, since those could legitimately change the canonical form and make the test assert something the standard does not promise.

Both cancellation tests need the same XML text, so I move it into a constant next to CONSULTA and PRESTADOR, and the first test loads it from there. Copying the literal into a second test would let the two copies drift, and the assertion about "#c1" only makes sense if both tests sign the same Id.

In the nested test I tamper with Status inside the inner Rps: "1" becomes "2", and I expect false. Restoring "1" must verify again. I then add an element to InfDeclaracaoPrestacaoServico after the inner Rps and expect true. That element is inside the outer Rps, which holds the Signature, but outside the element actually signed. If the signer ever referenced the outer Rps or the wrapper by mistake, the added sibling would turn that last assertion false. That catches exactly the confusion the parent tag exists to prevent.

All three tests that add elements create new ones, and each one has to be in the ABRASF namespace. Otherwise it would serialize with an empty xmlns and change the document in a second, unintended way. A small private helper builds such an element with its text. It uses a namespace constant whose URI matches the one written out in the cancellation constant. I leave the repeated namespace strings in the ValidaXML test alone, because they belong to another concern.

Verifica and Certificado are called exactly as the existing tests call them. I only rely on Verifica returning a boolean for a document and a Signature element, which the current asserts already depend on. It probably builds a SignedXml from the element and checks it against the certificate carried in the signature. I hold on to the Signature element before any mutation. In the nested test I take it from the live node list once and keep the reference, so later insertions cannot change which node is being checked.

Some edge cases need care. Restoring text through InnerText replaces the text node, but the canonical form depends only on the characters, so "7" and "1" give the same digest as before. Removing the appended child leaves InfPedidoCancelamento structurally identical to the signed state. Status appears once in the nested document, so GetElementsByTagName picks the right node. The Signature element is never moved or edited, so its own content stays fixed throughout.

None of this changes the signer, the validator or any existing assertion. The algorithm pins, the parent checks and the URI checks all remain. The first tamper still expects false. The tests only add assertions on both sides of it, plus one new test for the outside-content case.

@@ -17,12 +17,14 @@
         /// </summary>
         private const string CONSULTA = "<ConsultarNfseRpsEnvio xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><IdentificacaoRps><Numero>15</Numero><Serie>{0}</Serie><Tipo>1</Tipo></IdentificacaoRps>{1}</ConsultarNfseRpsEnvio>";
         private const string PRESTADOR = "<Prestador><CpfCnpj><Cnpj>12345678000195</Cnpj></CpfCnpj><InscricaoMunicipal>12345</InscricaoMunicipal></Prestador>";
+        private const string NFSE = "http://www.abrasf.org.br/nfse.xsd";
+        private const string CANCELAMENTO = "<CancelarNfseEnvio xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Pedido><InfPedidoCancelamento Id=\"c1\"><IdentificacaoNfse><Numero>7</Numero></IdentificacaoNfse></InfPedidoCancelamento></Pedido></CancelarNfseEnvio>";
 
         [Fact]
         public void AssinaXML_gera_assinatura_que_verifica_e_deixa_de_verificar_quando_o_xml_muda()
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<CancelarNfseEnvio xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Pedido><InfPedidoCancelamento Id=\"c1\"><IdentificacaoNfse><Numero>7</Numero></IdentificacaoNfse></InfPedidoCancelamento></Pedido></CancelarNfseEnvio>");
+            doc.LoadXml(CANCELAMENTO);
 
             // With no parent tag, the Signature goes into the parent of the signed element, which
             // here is Pedido.
@@ -41,6 +43,35 @@
             // same Signature element stays in the document.
             doc.GetElementsByTagName("Numero")[0].InnerText = "8";
             Assert.False(Verifica(doc, assinatura));
+
+            // Putting the original text back makes it verify again, so the failure above came
+            // from the digest and not from a document the verifier can no longer read.
+            doc.GetElementsByTagName("Numero")[0].InnerText = "7";
+            Assert.True(Verifica(doc, assinatura));
+
+            // A new element inside the referenced one also breaks the digest, and taking it out
+            // again restores it.
+            XmlElement dentro = NovoElemento(doc, "Observacao", "x");
+            doc.GetElementsByTagName("InfPedidoCancelamento")[0].AppendChild(dentro);
+            Assert.False(Verifica(doc, assinatura));
+            dentro.ParentNode.RemoveChild(dentro);
+            Assert.True(Verifica(doc, assinatura));
+        }
+
+        [Fact]
+        public void AssinaXML_nao_cobre_o_que_fica_fora_do_elemento_assinado()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(CANCELAMENTO);
+            AssinadorXml.AssinaXML(Certificado(), "InfPedidoCancelamento", "Id", null, ref doc);
+            XmlElement assinatura = (XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+
+            // The Reference points only at #c1, so elements added before it in Pedido or after
+            // Pedido in the root stay outside the digest and the signature keeps verifying.
+            XmlElement pedido = (XmlElement)doc.DocumentElement.FirstChild;
+            pedido.InsertBefore(NovoElemento(doc, "Observacao", "antes"), pedido.FirstChild);
+            doc.DocumentElement.AppendChild(NovoElemento(doc, "Observacao", "depois"));
+            Assert.True(Verifica(doc, assinatura));
         }
 
         [Fact]
@@ -60,6 +91,20 @@
             Assert.Same(doc.DocumentElement.FirstChild.LastChild, assinaturas[0]);
             Assert.Equal("#r1", ((XmlElement)assinaturas[0])["SignedInfo"]["Reference"].GetAttribute("URI"));
             Assert.True(Verifica(doc, (XmlElement)assinaturas[0]));
+
+            // Status lives inside the inner Rps, so changing it breaks the digest and putting it
+            // back restores it.
+            XmlElement assinaturaRps = (XmlElement)assinaturas[0];
+            XmlNode status = doc.GetElementsByTagName("Status")[0];
+            status.InnerText = "2";
+            Assert.False(Verifica(doc, assinaturaRps));
+            status.InnerText = "1";
+            Assert.True(Verifica(doc, assinaturaRps));
+
+            // InfDeclaracaoPrestacaoServico wraps the inner Rps but is not signed, so a sibling
+            // added after the inner Rps is outside the digest.
+            doc.GetElementsByTagName("InfDeclaracaoPrestacaoServico")[0].AppendChild(NovoElemento(doc, "Competencia", "2020-01-01"));
+            Assert.True(Verifica(doc, assinaturaRps));
         }
 
         [Fact]
@@ -95,5 +140,16 @@
             Assert.Equal("", FunGenericas.BuscaComplementosConfigurador("12345678000195", "formataRespostaCancelamento"));
             Assert.Equal("", FunGenericas.BuscaComplementosConfigurador("99999999000199", "adicionaWSDL"));
         }
+
+        /// <summary>
+        /// Creates an element in the ABRASF namespace, so that it lands in the same namespace as
+        /// the rest of the document when it is appended.
+        /// </summary>
+        private static XmlElement NovoElemento(XmlDocument doc, string nome, string texto)
+        {
+            XmlElement elemento = doc.CreateElement(nome, NFSE);
+            elemento.InnerText = texto;
+            return elemento;
+        }
     }
 }
